A calibration record stores the nominal calibration points and the readings the meter actually showed at them, but it cannot turn a raw reading into a corrected value. Every user of a record has to write its own interpolation. The record should correct a raw reading itself: linear between neighbouring points, extended past the ends, and harmless when there is too little data.

MECalData holds CalPoints, which are the nominal values, and Actuals, which are the values the meter read at those points. It can serialise itself through Datagram and rebuild itself through Parse, and that is all. The data exists to correct measurements, yet nothing in the class uses it that way. Any code that applies a calibration probably repeats the interpolation, so each copy can treat the range ends, unsorted points or equal actual values differently. The mapping depends only on this record's two arrays, so it belongs on the record as a public method that takes a raw reading and returns the corrected value.

The method looks the reading up among Actuals and maps it onto CalPoints with piecewise linear interpolation. I use piecewise rather than one straight line fitted to all points because the points already split the range into segments, and a mid-scale point such as 0 should be matched exactly. For readings outside the covered span I extend the first or last segment instead of clamping. A meter can read slightly beyond its calibration points, and clamping would hide that. I count points with CalPoints.Length rather than CalPointCount, because the byte cast in CalPointCount wraps once there are more than 255 points.

Edge cases. With fewer than two points there is no segment. If Actuals is shorter than CalPoints, which the Datagram comment already treats as a mistake, indexing would fail. In both cases the reading is returned unchanged, so the method never throws. Two adjacent equal actual values would divide by zero, so that segment returns its nominal point. Actuals may be descending, so the segment search accepts a reading between the two ends in either order. For the "before the first point" test I compare the sign of the reading's offset from Actuals[0] with the overall direction of the actual values. A NaN reading fails every comparison, falls through to the last segment and comes out as NaN. The byte layout of Datagram and Parse stays untouched.

Take CalPoints {-30, 0, 30} and Actuals {-29.9, 0.1, 30.2}. Today a reading of 15.15 can only be used as it is, with no correction. With the new method it falls in the segment from 0.1 to 30.2 and maps to 0 + 15.05 × 30 / 30.1 = 15.0. A reading of -30.9 lies before the first actual value, so the first segment is extended: -30 + (-1.0) × 30 / 30.0 = -31. A reading of 31 extends the last segment to about 30.797.

Tests should pin down exact hits on each calibration point, interior interpolation, extrapolation on both sides, descending actual values, the pass-through for zero, one or mismatched points, and equal adjacent actual values returning the nominal point. The class summary needs a sentence about this new use.

@@ -23,7 +23,7 @@
     #region 校准数据类
     /// <summary>
     /// One calibration item: its nominal calibration points, the matching actual readings, a unit,
-    /// a type byte and a date.
+    /// a type byte and a date. Correct maps a raw reading onto the nominal points.
     /// </summary>
     public class MECalData
 	{
@@ -92,6 +92,44 @@
 		}
 
 		public MECalData(){}
+
+		/// <summary>
+		/// Maps a raw reading onto the calibration points. The reading is looked up among the
+		/// actual values and interpolated linearly between the two neighbouring points; outside
+		/// the covered span the first or last segment is extended. With fewer than two points, or
+		/// fewer actual values than points, the reading is returned unchanged.
+		/// </summary>
+		public float Correct(float reading)
+		{
+			int count = CalPoints.Length;
+			if (count < 2 || Actuals.Length < count)
+				return reading;
+
+			int seg = count - 2;
+			bool found = false;
+			for (int i = 0; i < count - 1; i++)
+			{
+				float a0 = Actuals[i];
+				float a1 = Actuals[i + 1];
+				if ((reading >= a0 && reading <= a1) || (reading <= a0 && reading >= a1))
+				{
+					seg = i;
+					found = true;
+					break;
+				}
+			}
+			// A reading before the first actual value extends the first segment.
+			if (!found && (reading - Actuals[0]) * (Actuals[count - 1] - Actuals[0]) < 0)
+				seg = 0;
+
+			float x0 = Actuals[seg];
+			float x1 = Actuals[seg + 1];
+			float y0 = CalPoints[seg];
+			float y1 = CalPoints[seg + 1];
+			if (x1 == x0)
+				return y0;
+			return y0 + (reading - x0) * (y1 - y0) / (x1 - x0);
+		}
 		public MECalData(ushort calItemId,ushort calItemUnitId,float[] calPoints,float[] actuals,DateTime date)
 		{
 			_calItemID = calItemId;
